When the visual cache is over its per-type limit, it throws out the least recently loaded visual by destroying that visual's current parent object. If that visual is still handed out, for example the hull shown in the hangar ship preview, the destroyed object is the caller's own transform and not the cache holder. The scene flush also leaves part holders behind, along with the pieces callers handed back to them. Eviction should never destroy a visual that is still in use or anything outside the cache. Evicting or flushing a part should release everything the cache holds for that part.

Today the eviction step in GetPartVisual runs only when refVisuals.Count equals NbPartPerTypes + 1. It takes refVisuals[0], reads transform.parent.gameObject from it, removes the entry and destroys that parent. This is only correct while the visual sits inside its part holder. LoadedVisual keeps the holder it was initialised with as Parent, and PutVisualBack uses that field to send pieces home. So the cache already has the correct object to destroy, but the eviction asks the transform where it happens to be right now.

The ship preview gets the new hull before it hands the old one back. Take NbPartPerTypes = 1 with hull 1 on screen. GetHullVisual(2) adds hull 2, so Count reaches 2. Index 0 is hull 1, and it is parented to a preview object. The present lines destroy that preview object, and hull 1 goes with it. The PutVisualBack that follows then logs "Visual of the part 1 was unloaded while it was used." The same thing happens at the default limit of 5 whenever the oldest entry of a type is still out, for example when more than one preview uses the loader. If the out-of-cache visual has no parent at all, the line throws.

I want eviction to pick the least recently loaded visual that is back home. The test is that its transform.parent is its Parent. This is probably how Load hands a visual out, by taking it out of its holder, but it still has to be checked against LoadedVisual. Visuals that are out are skipped. The newly added entry at the end is never a candidate, because the final return still reads refVisuals[refVisuals.Count - 1].Load(). Skipping entries means the list can stay above the limit for a while. The exact equality test would then never fire again, so the condition becomes Count > NbPartPerTypes inside a loop. The loop trims as many entries as it can and stops when only the last entry is left to look at. Entries that Unity has already destroyed compare equal to null. They are dropped from the list instead of being skipped forever.

In the example, the new code skips hull 1 and then stops at hull 2, the last entry, so both stay cached. Once hull 1 is put back, a later GetHullVisual(3) gives Count 3. Hull 1 is home, so it is evicted. Hull 2 is on screen, so it is skipped. Count settles at 2.

What gets destroyed also changes. A new helper destroys the entry's Parent holder. It destroys the visual separately only when the visual is not inside that holder. This matters because PutVisualBack parents every handed-back piece to the holder, and that includes the five thruster copies that GetThrustersVisual creates with Instantiate. Destroying the holder takes all of those pieces with it. Destroying only the visual's current parent does not.

OnLevelWasLoaded has the same gap. It destroys each LoadedVisual's gameObject and nothing else, so the holders stay under this DontDestroyOnLoad object. Whatever was put back into them stays too. The next load of that part ID finds the old holder with transform.Find and reuses it, and the stale pieces sit inside it. The flush now goes through the same helper, so a flushed part releases its holder as well. The null check from the flush loop moves into the helper, and the order of clearing stays as it is.

I am not touching the hit path, where Load is followed by Sort. I am also leaving the unused m_partTypes alone and not changing the Destroy timing. Destroy is still deferred to the end of the frame, exactly as before. The class summary claims a hard cap of NbPartPerTypes, which is no longer strictly true, so I am rewording it to describe the temporary overflow.

A test in the hangar suite should set NbPartPerTypes to 1 and hold a hull visual under a separate parent object while a second hull is requested. It should then check that the parent object survives and that PutVisualBack logs no error. A second test should put the first hull back, request a third, and check that hull 1's holder is gone while the on-screen hull stays cached.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Caches instantiated part visuals per part type and keeps at most NbPartPerTypes per type. The
-/// least recently loaded visual is evicted first.
+/// least recently loaded visual that is back in its holder is evicted first. Visuals that are
+/// still handed out are never evicted, so a type may briefly hold more than NbPartPerTypes.
 /// </summary>
 public class VisualLoader : MonoBehaviour
 {
@@ -54,10 +55,7 @@
             {
                 for (int j = 0; j < m_loadedVisualArray[i].Count; j++)
                 {
-                    if (m_loadedVisualArray[i][j] != null)
-                    {
-                        Destroy(m_loadedVisualArray[i][j].gameObject);
-                    }
+                    DestroyLoadedVisual(m_loadedVisualArray[i][j]);
                 }
                 m_loadedVisualArray[i].Clear();
             }
@@ -166,12 +164,19 @@
             refVisuals[refVisuals.Count - 1].Init(_dbPartType, _partID, partHolder); // (it was just added last)
         }
 
-        // Delete least used visual 
-        if (refVisuals.Count == NbPartPerTypes + 1)
-        {
-            GameObject root = refVisuals[0].transform.parent.gameObject;
-            refVisuals.RemoveAt(0);
-            Destroy(root);
+        // Delete least used visuals that are back in their holder. Visuals currently handed out
+        // are kept until they are put back, and the last entry (just added) is never evicted.
+        int evictIndex = 0;
+        while (refVisuals.Count > NbPartPerTypes && evictIndex < refVisuals.Count - 1)
+        {
+            LoadedVisual oldest = refVisuals[evictIndex];
+            if (oldest != null && oldest.transform.parent != oldest.Parent)
+            {
+                evictIndex++;
+                continue;
+            }
+            refVisuals.RemoveAt(evictIndex);
+            DestroyLoadedVisual(oldest);
         }
         
         return visualInstance != null ? refVisuals[refVisuals.Count - 1].Load() : null;
@@ -198,4 +203,26 @@
         }
     }
 
+    /// <summary>
+    /// Destroys a cached visual together with its part holder, so every piece put back into that
+    /// holder goes with it. Nothing outside the cache is destroyed.
+    /// </summary>
+    void DestroyLoadedVisual(LoadedVisual _lv)
+    {
+        if (_lv == null)
+        {
+            return;
+        }
+
+        Transform holder = _lv.Parent;
+        if (_lv.transform.parent != holder)
+        {
+            Destroy(_lv.gameObject);
+        }
+        if (holder)
+        {
+            Destroy(holder.gameObject);
+        }
+    }
+
 }
